The mode table shows the degrees, the steps in semitones and the notes of a mode on a chosen tonic. It never shows the chords that the mode builds on those degrees. Anyone reading the help has to stack thirds in their head to see which degree is major, minor or diminished, and that is the main practical reason to study a mode. Add a fourth row under the notes. For each degree, it should give the note and the quality of the triad built on it from the mode's own notes. It should follow the tonic the user picks, like the notes row does.

Today `setexemple` fills three rows under the title: `degrés` with roman numerals, `demi-tons` with `pas[i]`, and `notes` with `ge.noteslst[i].name`. The seven steps in `pas` already hold everything needed to know which chord sits on each degree. The table just never derives it. The class summary describes exactly those three kinds of content, and the method summary describes how the notes are spelled. Both need to mention the new row so they stay true.

The quality of a triad on degree i depends only on two distances. The third is the sum of two steps starting at i. The fifth is the sum of four steps starting at i, wrapping past the seventh degree back to the first. So I want a small helper that adds `nbpas` consecutive entries of `pas` from a starting index, modulo 7. On top of it I want a second helper that turns the pair (third, fifth) into a label. The mapping is: 4 and 7 give "M", 3 and 7 give "m", 3 and 6 give "dim", and 4 and 8 give "aug". Anything else gives "?", so an unusual step list shows up as such instead of being forced into a wrong name.

One alternative is to compute the chord from the spelled notes in `ge.noteslst`, by looking at their letters and accidentals. That would duplicate what `Gammeexpression` already decides. It would also tie the quality to spelling details, while the quality is a pure matter of semitones. Another alternative is to go through `Gamme.cumulintervalles(pas)`. That works on cumulative offsets from the tonic and would need its own wrap-around handling for degrees near the top. I am not sure whether it returns a trailing octave entry either. Summing `pas` directly with `% 7` is self-contained and matches how the loop already indexes `pas[i]` for i from 0 to 6. Both helpers are private and static. Nothing outside the class needs them.

The new row goes after `notes`, so the existing three rows keep their positions. The title row stays at index 0, which keeps `cellex` and the callers that check `rowlist[0].cellsinrow[0]` unaffected. The title keeps `largeur = 8`, because the new row also has one label cell plus seven cells. Each new cell reads the note name from `ge.noteslst[i].name`, then a space, then the quality. Pairing them in one cell keeps the table eight columns wide and lets the chord follow the spelling chosen for the tonic. A flat tonic therefore yields flat chord roots, just as the notes row shows. What callers will notice is that the table has one more row than before.

Take `majeur`, whose steps the existing comment says are the ionian ones, 2 2 1 2 2 2 1. On degree 0 the third is 2+2 = 4 and the fifth is 2+2+1+2 = 7, so "M". On degree 1 the third is 2+1 = 3 and the fifth is 2+1+2+2 = 7, so "m". On degree 6 the third wraps: pas[6]+pas[0] = 1+2 = 3. The fifth adds pas[1]+pas[2] = 2+1 for 6, so "dim". On tonic do, the present lines stop at the notes row. The new lines add a row that probably reads "do M", "ré m", "mi m", "fa M", "sol M", "la m", "si dim".

For the mineur case, `pas` comes from `Gamme.intervallesmineurx` rather than the wrapped dorian list. The helper sums whatever steps are there. If that list is a harmonic or melodic form, an augmented third degree (4 and 8) comes out naturally. Steps summing to other values fall to "?" rather than throwing. The modulo keeps every index inside 0..6, and the existing loop already relies on `pas` having at least seven entries, so no new bound appears.

A test should build the table for `majeur` on a natural tonic and check that `rowlist` has five rows. It should check the qualities read M m m M M m dim across the last row. It should also run the phrygian table on mi, already used elsewhere in the tests, and check that the first cell after the label ends in "m" and the second in "M". That pins down both the wrap-around and the row's placement.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// A table that shows a mode on an example tonic: its degrees, its steps in semitones and its
-    /// notes. The first cell is the title that carries the tonic and its menu.
+    /// notes, then the triad that the mode builds on each degree. The first cell is the title
+    /// that carries the tonic and its menu.
     /// </summary>
     public class TableauMode : Tableau
     {
@@ -33,8 +34,38 @@
         }
 
         /// <summary>
+        /// Semitones covered by going up nbpas steps of the mode from the degree at index debut,
+        /// wrapping past the seventh degree back to the first.
+        /// </summary>
+        static int ecart(List<int> pas, int debut, int nbpas)
+        {
+            int total = 0;
+            for (int k = 0; k < nbpas; k++)
+            {
+                total += pas[(debut + k) % 7];
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Quality of the triad stacked in thirds of the mode on the degree at index degre:
+        /// "M" major, "m" minor, "dim" diminished, "aug" augmented, "?" for any other stack.
+        /// </summary>
+        static string qualiteaccord(List<int> pas, int degre)
+        {
+            int tierce = ecart(pas, degre, 2);
+            int quinte = ecart(pas, degre, 4);
+            if (tierce == 4 && quinte == 7) return "M";
+            if (tierce == 3 && quinte == 7) return "m";
+            if (tierce == 3 && quinte == 6) return "dim";
+            if (tierce == 4 && quinte == 8) return "aug";
+            return "?";
+        }
+
+        /// <summary>
         /// Rebuilds the table for the mode on that tonic. The notes are spelled on the seven
-        /// letters from the tonic's letter, as the circle of fifths spells its keys.
+        /// letters from the tonic's letter, as the circle of fifths spells its keys. A last row
+        /// gives, for each degree, its note and the quality of the triad the mode builds on it.
         /// </summary>
         public void setexemple(NoteAlteree tonique)
         {
@@ -54,11 +85,13 @@
             TabRow degres = ligne("degrés");
             TabRow intervalles = ligne("demi-tons");
             TabRow noms = ligne("notes");
+            TabRow accords = ligne("accords");
             for (int i = 0; i < 7; i++)
             {
                 degres.AddCell().content = ChiffreRomain.name(i + 1);
                 intervalles.AddCell().content = pas[i].ToString();
                 noms.AddCell().content = ge.noteslst[i].name;
+                accords.AddCell().content = ge.noteslst[i].name + " " + qualiteaccord(pas, i);
             }
         }
     }
